Activities, decisions and synchronization bars recognised from ink take the raw pixel size of the stroke. Hand-drawn diagrams therefore look ragged, and a flat ellipse gives an activity too low for a label. Give them tidier sizes:
- Lengths go up to the next multiple of ten pixels, never below what was drawn.
- Activities are at least 80 by 40, decisions at least 40 each way, bars at least 60 long.
- A decision whose sides come out within a fifth of each other becomes regular, using the longer side.

Bar thickness and the size of state symbols stay as they are.

The symbols that the user draws large are sized straight from the hand movement. SetActivitySize assigns GetEnclosingRectangleWidth and GetEnclosingRectangleHeight to the activity, SetDiamondSize does the same for the decision, and the synchronization bar takes the stroke's width with a height of 10. Whatever wobble the pen has ends up in the finished diagram.

The result is visible in two ways. Symbols that are meant to match do not: two activities drawn one after the other at 113 by 52 and 118 by 57 pixels stay at exactly those sizes and look slightly off next to each other. And nothing sets a lower bound, so a wide but very flat ellipse of 120 by 18 pixels becomes an activity 18 pixels high, which leaves hardly any room for a name.

The place to mend this is the sizing step, not recognition. The classification of the stroke and the choice of symbol are fine for this purpose; only the numbers written into Width and Height need work. Both size methods run before NotifyChange with "fromUMLSymbolDetector" for their symbol, so the tidied values are in place when that notification goes out.

I want one rule for all lengths: round up to a step of ten pixels, with a minimum per kind of symbol. With it the two activities above both come out at 120 by 60, and the flat ellipse comes out at 120 by 40. The rule lives in one helper, GetTidyLength, so the three kinds of symbol cannot drift apart later.

Rounding to the nearest step is the more obvious choice, but it can shrink a symbol. An activity drawn 124 pixels wide would become 120, and a line that starts right on the drawn edge could then begin just outside the symbol. Connectors depend on a symbol being found at each end of the line, so losing those few pixels could cost the user a connector. Rounding up gives 130, and the symbol is never smaller than what was drawn.

Rounding up does not make every near pair equal. Widths of 118 and 122 become 120 and 130, because a step boundary lies between them. Any fixed step has such boundaries. Matching a new symbol to the sizes of existing ones would avoid it, but that means searching the model and deciding which neighbour counts, which is far more behaviour than a tidier look needs.

For the minimums I take 80 by 40 for an activity, because it carries a text and is normally wider than it is high. A decision gets 40 on each side, enough to keep its diamond recognisable. These are judgement calls about appearance, so they belong in named constants at the top of the class, where they can be adjusted without reading the detection code. All of them are multiples of the step, so a symbol at its minimum still fits the same raster.

Decisions need one more touch. A diamond is usually meant to be regular, and a small difference between its sides stands out more than it does on an ellipse. If the tidied sides differ by no more than a fifth of the longer one, both take the longer. A diamond drawn 96 by 83 stays 96 by 83 today; with the new rule it first becomes 100 by 90, and since 10 is within a fifth of 100 it ends as 100 by 100. One drawn 120 by 90 has a difference of 30 against a limit of 24 and keeps its wide form.

I compare the tidied sides rather than the drawn ones so that the decision rests on the values that would actually appear. It also keeps the test in whole numbers: the difference times five is compared with the longer side, with no division and no rounding question at the limit. Exactly a fifth counts as nearly even, so 100 by 80 becomes regular. I leave activities out of this, since an ellipse that is a little wider than high is a perfectly good activity.

The synchronization bar has the same problem in one direction. A short flat line with no symbol at either end, say 15 pixels long, gives a bar of 15 by 10, which reads as a blob rather than a bar that flows split from or join at. A minimum length of 60 makes it look like what it is, and longer bars round up like everything else, so 143 becomes 150. The height remains 10, now under a name beside the other sizes, and the assignments move into a method of their own like those for activities and decisions.

The type of the measured lengths deserves some care. The comment in SetDiamondSize calls them distances between corners, so they may well be fractional. The helper therefore accepts a double, which takes whole numbers too, and returns an int. The bar's height is already set from the whole number 10, and Width and Height on these symbols are probably all of the same numeric type, so an int should fit there. For a length exactly on a step, such as 120, the count of steps already covers it and nothing is added.

Growth has a small side effect. The position still comes from GetShapePosition, so a symbol that gains size probably extends from that point and is no longer centred on the stroke. For plain rounding that is less than ten pixels. It is larger where a minimum applies, or where a decision is made regular, and a symbol squeezed in beside another may then touch it. I accept that, because a readable symbol that can be moved is better than one too small to use. The behaviour of GetShapePosition still has to be checked if exact centring ever matters.

DiagramDetectorFactory creates the detector with the diagram and the host, and the constructor does not change, so that call needs nothing. What does need care are the comments: the ones on activities and on the bar describe raw stroke sizes, and the one in SetDiamondSize says the values are plain distances. They have to describe the tidied sizes, and the summary at the head should mention the rule once.

A test should pin the sizes at the edges of the rule. For activities: 120 by 18 gives 120 by 40, 30 by 90 gives 80 by 90, and 120 by 60 is unchanged. For decisions: 96 by 83 gives 100 by 100, 100 by 80 also gives 100 by 100, and 120 by 90 stays as drawn. For bars: 15 gives 60 and 143 gives 150, both with height 10. Checking that no result is smaller than the drawn length guards the choice to round up.

@@ -5,6 +5,10 @@
  * up those symbols under the ends of line strokes to join them, builds synchronization bars from
  * free flat lines, and erases connectors marked with a zigzag. A stroke is deleted as soon as its
  * element is built, and later steps skip deleted strokes.
+ *
+ * Activities, decisions and synchronization bars do not keep the raw size of the stroke. Their
+ * lengths are rounded up to a common step and have a minimum, so that hand-drawn diagrams look
+ * even and every symbol stays readable. The sizes are the constants at the top of the class.
  */
 using System.Drawing;
 using Microsoft.Ink;
@@ -20,6 +24,37 @@
 {
 	public partial class ActivityDiagramDetector:DiagramDetectorBase
 	{
+		/// <summary>
+		/// Step in pixels to which the drawn lengths are rounded up. The minimum lengths below are
+		/// multiples of it, so that all symbols share the same raster.
+		/// </summary>
+		private const int SizeStep = 10;
+		/// <summary>
+		/// Smallest width of an activity in pixels; it leaves room for a short name.
+		/// </summary>
+		private const int MinimumActivityWidth = 80;
+		/// <summary>
+		/// Smallest height of an activity in pixels; it leaves room for a line of text.
+		/// </summary>
+		private const int MinimumActivityHeight = 40;
+		/// <summary>
+		/// Smallest width and height of a decision in pixels.
+		/// </summary>
+		private const int MinimumDecisionSide = 40;
+		/// <summary>
+		/// A decision becomes regular when its sides differ by no more than the longer side divided
+		/// by this number.
+		/// </summary>
+		private const int EvenSidesDivisor = 5;
+		/// <summary>
+		/// Smallest length of a synchronization bar in pixels; a shorter one looks like a blob.
+		/// </summary>
+		private const int MinimumBarWidth = 60;
+		/// <summary>
+		/// Thickness of every synchronization bar in pixels.
+		/// </summary>
+		private const int BarHeight = 10;
+
 		/// <summary>
 		/// Hands the target diagram and host to the base class, which keeps them for every
 		/// detection step.
@@ -139,8 +174,9 @@
 			}
 			else
 			{
-				// Large ellipses and circles become activities, sized from the stroke's
-				// axis-aligned pixel width and height rather than from rec.
+				// Large ellipses and circles become activities. Their size starts from the stroke's
+				// axis-aligned pixel width and height rather than from rec, and is then tidied by
+				// SetActivitySize, e.g. 120x18 becomes 120x40.
 				if(shape.Shape == GeometricShapeEnum.Ellipse || shape.Shape == GeometricShapeEnum.Circle)
 				{
 					Point position = GetShapePosition(stroke,ink);
@@ -151,8 +187,9 @@
 				}
 				else if(shape.Shape == GeometricShapeEnum.Diamond)
 				{
-					// A large diamond becomes a decision symbol sized the same way; other large
-					// shapes are left for DetectConnector.
+					// A large diamond becomes a decision symbol. Its size is tidied in the same way,
+					// and a nearly regular diamond is made regular, e.g. 96x83 becomes 100x100.
+					// Other large shapes are left for DetectConnector.
 					Point position = GetShapePosition(stroke,ink);
 					DiamondSymbol diamond = (DiamondSymbol)SymbolBuilder.Build(_Diagram.Model,typeof(DiamondSymbol),position.X,position.Y);
 					SetDiamondSize(stroke,ink,diamond);
@@ -164,16 +201,62 @@
 		//used
 		private void SetDiamondSize(Stroke stroke, InkOverlay ink, DiamondSymbol diamond)
 		{
-			// Both values are pixel distances between corners of the stroke's unrotated bounding
-			// box.
-			diamond.Width = GetEnclosingRectangleWidth(stroke,ink);
-			diamond.Height = GetEnclosingRectangleHeight(stroke,ink);
+			// Both drawn lengths are pixel distances between corners of the stroke's unrotated
+			// bounding box.
+			int width = GetTidyLength(GetEnclosingRectangleWidth(stroke,ink),MinimumDecisionSide);
+			int height = GetTidyLength(GetEnclosingRectangleHeight(stroke,ink),MinimumDecisionSide);
+			// A small difference between the sides is taken as an unsteady hand. The longer side
+			// wins, so the symbol still covers everything that was drawn.
+			if(AreSidesNearlyEven(width,height))
+			{
+				int side = width > height ? width : height;
+				width = side;
+				height = side;
+			}
+			diamond.Width = width;
+			diamond.Height = height;
 		}
 		//used
 		private void SetActivitySize(Stroke stroke, InkOverlay ink, ActivitySymbol activity)
 		{
-			activity.Width = GetEnclosingRectangleWidth(stroke,ink);
-			activity.Height = GetEnclosingRectangleHeight(stroke,ink);
+			// The sides are tidied separately: an ellipse that is a little wider than high is a
+			// good activity and is not made regular.
+			activity.Width = GetTidyLength(GetEnclosingRectangleWidth(stroke,ink),MinimumActivityWidth);
+			activity.Height = GetTidyLength(GetEnclosingRectangleHeight(stroke,ink),MinimumActivityHeight);
+		}
+		//used
+		private void SetSynchronizationBarSize(Stroke stroke, InkOverlay ink, SynchronizationBarSymbol bar)
+		{
+			// Only the length follows the stroke; all bars have the same thickness.
+			bar.Width = GetTidyLength(GetEnclosingRectangleWidth(stroke,ink),MinimumBarWidth);
+			bar.Height = BarHeight;
+		}
+		/// <summary>
+		/// Turns a drawn length into the length shown in the diagram: at least the given minimum,
+		/// otherwise rounded up to the next multiple of SizeStep.
+		/// </summary>
+		//used
+		private int GetTidyLength(double drawnLength, int minimum)
+		{
+			if(drawnLength <= minimum)
+				return minimum;
+			// Rounding goes up and never down, e.g. 124 becomes 130. A symbol smaller than its
+			// stroke could miss the end of a line that was drawn right up to its edge.
+			int steps = (int)(drawnLength / SizeStep);
+			if(steps * SizeStep < drawnLength)
+				steps++;
+			return steps * SizeStep;
+		}
+		/// <summary>
+		/// Tells whether two tidied sides are close enough to be meant as equal, e.g. 100 and 80
+		/// are, 120 and 90 are not.
+		/// </summary>
+		//used
+		private bool AreSidesNearlyEven(int width, int height)
+		{
+			int longer = width > height ? width : height;
+			int shorter = width > height ? height : width;
+			return (longer - shorter) * EvenSidesDivisor <= longer;
 		}
 		//used
 		private void SetFinalStateSize(FinalStateSymbol state)
@@ -206,15 +289,15 @@
 					return;
 				// A line with neither end on a symbol is kept only if it is a synchronization bar,
 				// with an absolute slope from 0 to 0.2, e.g. rising 10 pixels over 100; the bar
-				// gets the stroke's pixel width and a fixed height of 10.
+				// gets the stroke's pixel width, tidied by SetSynchronizationBarSize, and a fixed
+				// height, e.g. a line 143 pixels long becomes a bar of 150x10.
 				if(beginConnectorSymbol==null && endConnectorSymbol==null)
 				{
 					if(IsSynchronizationBarSymbol(stroke,ink))
 					{
 						Point position = GetShapePosition(stroke,ink);
 						SynchronizationBarSymbol synSymbol = (SynchronizationBarSymbol)SymbolBuilder.Build(_Diagram.Model,typeof(SynchronizationBarSymbol),position.X,position.Y);
-						synSymbol.Width = GetEnclosingRectangleWidth(stroke,ink);
-						synSymbol.Height = 10;
+						SetSynchronizationBarSize(stroke,ink,synSymbol);
 						synSymbol.NotifyChange("fromUMLSymbolDetector");
 						DeleteStroke(ink,stroke);
 					}
